Verification gives almost no feedback and cannot be stopped. After Verify is clicked, the only sign of activity is the grids refreshing. Nothing says which checksum file is being checked or how many remain, and the button stays clickable although a second click does nothing. A long run over many large files cannot be cancelled. If verifying a file throws, the run just stops and nothing tells the user why.

The window should show what it is doing and how many checksum files are listed. It should let a running verification be cancelled and should say how the run ended.

Right now the Verify button's click handler starts the worker only when it is idle. It passes an array snapshot of sfvFiles. DoWork walks that array and calls Verify on each SFVfile, with a callback that calls ReportProgress(0). ProgressChanged and RunWorkerCompleted are both wired straight to RefreshLists, which rebuilds both grids. So the whole user interface of a run is the grids changing in place. The progress event carries no state, and the completion event's arguments are ignored.

That has three consequences. First, the user cannot tell where the run is. With a few dozen checksum files, nothing says "file 7 of 30". Second, there is no way to stop. The worker is created with only WorkerReportsProgress set, so CancelAsync would throw even if something called it. Third, any exception thrown inside sfv.Verify, probably from reading a file that disappeared or is locked, ends DoWork early. BackgroundWorker catches it and hands it to RunWorkerCompleted as e.Error, where RefreshLists drops it. The grids stop changing and the user never learns that the run did not finish.

The pieces I need are a status label, a Cancel button and a field reference to the Verify button. The Verify button is currently a local in the constructor, so the completion handler cannot reach it to turn it back on. I am moving it, the new Cancel button and the label to readonly fields next to the lists and the worker. All three go into the existing FlowLayoutPanel after the add button, so the docking order explained in the layout comment stays as it is. The label gets a left anchor so it sits level with the buttons in the flow. The worker also gets WorkerSupportsCancellation = true.

Cancellation has a real limit. SFVfile.Verify takes a plain callback with no return value and, as far as I can tell, no token. So the worker cannot stop inside one checksum file. It can only stop between files. I am turning the foreach into an indexed loop that checks worker.CancellationPending before each file and, if it is set, sets e.Cancel and returns. The Cancel button says so in the status text ("Cancelling after the current file...") and disables itself so the request is not repeated. I considered threading a cancellation check through the callback, for example by throwing from it. That would abort a file halfway and leave its entries half-hashed in the grid, and it would turn a user's choice into an error. Stopping at a file boundary is honest and leaves every finished file complete.

For progress, each iteration builds a string such as "Verifying 2 of 5: \sub", using i + 1, files.Length and sfv.NicePath. It passes that string as the userState of ReportProgress. I build the text on the worker thread but never touch the label there. The new ProgressChanged handler runs on the UI thread, so it sets statusLabel.Text from e.UserState and then calls RefreshLists as before. The grids therefore refresh exactly as often as they do now. I keep the percentage argument at 0, as the current call does, because the file count in the text already says more than a percentage of files would. The string and the SFVfile are locals inside the loop body, so each callback closure captures its own iteration's values.

The completion handler replaces the direct RefreshLists subscription. It re-enables Verify and disables Cancel. Then it picks a message in a fixed order: e.Error first ("Verification failed: " plus the message), then e.Cancelled ("Verification cancelled"), otherwise "Verified N checksum files". The order matters, because reading e.Result throws when the run was cancelled or failed, so Result is read only in the last branch. DoWork sets e.Result to files.Length after the loop. The handler still ends with RefreshLists, so the grids get their final rebuild whatever the outcome.

The Verify click handler now disables itself and enables Cancel before starting the worker. I keep the IsBusy guard even though a disabled button cannot normally be clicked. RunWorkerAsync throws on a busy worker, and the guard costs nothing. Its comment has to change, because the guard is no longer the main reason a second click does nothing. The note about the array copy still holds: a folder added during a run changes sfvFiles but not the array the loop walks. So I only change "foreach" to "loop" there. The DoWork comment now also has to mention the status label and where cancellation is checked.

There is a race at the end of a run. The user can press Cancel just as the last file finishes. Either completion is handled first and the button is already disabled, or the click sets CancellationPending after the loop has ended. In the second case e.Cancel is never set and the status reads "Verified N checksum files", which is accurate, since every file was verified. The leftover pending flag does not carry into the next run, because RunWorkerAsync clears it. Pressing Verify with no checksum files listed runs an empty loop and reports "Verified 0 checksum files", which is also true.

AddFolder gets one extra line after SetObjects, setting the label to the total count, for example "3 checksum files listed". The count is sfvFiles.Count, the whole list, not just the folder just added. That matches what the top grid shows. It also means the constructor leaves a useful message when folders come from the command line. The label is a field initializer, so it exists before the constructor's foreach calls AddFolder. Adding a folder during a run overwrites the label until the next progress report, which is harmless.

Here is a worked example. A folder holds a.sfv at its root and sub\b.md5. Today, clicking Verify refreshes the grids and leaves no trace of which file is running. If reading a file behind b.md5 throws, the grids simply stop updating. With the new lines, the label reads "Verifying 1 of 2: " during the first file. NicePath is the empty string for a file directly in the added folder, so nothing follows the colon, and I accept that rather than invent a fallback from SFVfile members I have not checked. During the second file the label reads "Verifying 2 of 2: \sub". A clean run ends with "Verified 2 checksum files". A run where b.md5's verification throws ends with "Verification failed: " followed by the exception's message, and Verify becomes clickable again. If Cancel is pressed during the first file, that file completes, the check before index 1 sees the flag, and the label ends at "Verification cancelled" with b.md5 untouched.

The comment block at the top describes the worker's events as only rebuilding the lists, so I am extending it to mention the status line and cancelling between files. Callers are unaffected. Program passes args to the constructor and the test constructs the form with one folder, and neither touches the worker or the buttons. The public signatures of the constructor and AddFolder stay the same.

A test should build the form over a folder with two checksum files and let a run complete. It should check that the status text ends with "Verified 2 checksum files" and that the Verify button is enabled again. A second test should cancel before the second file and check for "Verification cancelled", with the second file's entries left unverified. Driving BackgroundWorker in a test needs a message loop for the completion event, so that part probably needs to pump Application.DoEvents until the worker is idle.

@@ -4,7 +4,8 @@
  * come from the constructor argument or from the add button, and each AddFolder call appends to
  * the shared sfvFiles list before rebinding the top list. Verify hands a snapshot of that list to
  * a background worker. The worker's progress and completion events rebuild both lists, so the
- * grids show counts and hashes as they change.
+ * grids show counts and hashes as they change, and a status line names the checksum file being
+ * verified and how the run ended. A run can be cancelled; it stops before the next checksum file.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,10 @@
         private readonly List<SFVfile> sfvFiles = new List<SFVfile>();
         private readonly ObjectListView sfvList = new ObjectListView { Dock = DockStyle.Top, Height = 200 };
         private readonly ObjectListView subList = new ObjectListView { Dock = DockStyle.Fill };
-        private readonly BackgroundWorker worker = new BackgroundWorker { WorkerReportsProgress = true };
+        private readonly BackgroundWorker worker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
+        private readonly Button verifyButton = new Button { Text = "Verify", AutoSize = true };
+        private readonly Button cancelButton = new Button { Text = "Cancel", AutoSize = true, Enabled = false };
+        private readonly Label statusLabel = new Label { AutoSize = true, Anchor = AnchorStyles.Left };
 
         public MainForm(string[] folders)
         {
@@ -61,25 +65,58 @@
                 var dialog = new FolderBrowserDialog();
                 if (dialog.ShowDialog(this) == DialogResult.OK) { AddFolder(dialog.SelectedPath); }
             };
-            var verifyButton = new Button { Text = "Verify", AutoSize = true };
             verifyButton.Click += (s, e) =>
             {
-                // RunWorkerAsync throws if the worker is already running, so a second click during
-                // verification is ignored. Passing an array copy means a folder added mid-run
-                // changes sfvFiles without breaking the worker's foreach.
-                if (!worker.IsBusy) { worker.RunWorkerAsync(sfvFiles.ToArray()); }
+                // The button is disabled while the worker runs, and RunWorkerAsync throws if the
+                // worker is already running, so the guard stays as well. Passing an array copy
+                // means a folder added mid-run changes sfvFiles without breaking the worker's loop.
+                if (worker.IsBusy) { return; }
+                verifyButton.Enabled = false;
+                cancelButton.Enabled = true;
+                statusLabel.Text = "Verifying...";
+                worker.RunWorkerAsync(sfvFiles.ToArray());
+            };
+            cancelButton.Click += (s, e) =>
+            {
+                // Verify gives no way to stop inside a checksum file, so the request is honoured
+                // before the next one starts; the button is disabled so it is not repeated.
+                cancelButton.Enabled = false;
+                statusLabel.Text = "Cancelling after the current file...";
+                worker.CancelAsync();
             };
             worker.DoWork += (s, e) =>
             {
-                // This runs off the UI thread, so it never touches the lists directly. Each
-                // callback raises ProgressChanged on the UI thread, which rebuilds the lists
-                // there.
-                foreach (var sfv in (SFVfile[])e.Argument) { sfv.Verify(() => worker.ReportProgress(0)); }
+                // This runs off the UI thread, so it never touches the lists or the status label
+                // directly. Each callback raises ProgressChanged on the UI thread, which updates
+                // them there. A cancel request is checked before each checksum file.
+                var files = (SFVfile[])e.Argument;
+                for (var i = 0; i < files.Length; i++)
+                {
+                    if (worker.CancellationPending) { e.Cancel = true; return; }
+                    var sfv = files[i];
+                    var status = string.Format("Verifying {0} of {1}: {2}", i + 1, files.Length, sfv.NicePath);
+                    sfv.Verify(() => worker.ReportProgress(0, status));
+                }
+                e.Result = files.Length;
             };
-            worker.ProgressChanged += RefreshLists;
-            worker.RunWorkerCompleted += RefreshLists;
+            worker.ProgressChanged += (s, e) =>
+            {
+                statusLabel.Text = (string)e.UserState;
+                RefreshLists(s, e);
+            };
+            worker.RunWorkerCompleted += (s, e) =>
+            {
+                verifyButton.Enabled = true;
+                cancelButton.Enabled = false;
+                // An exception thrown while verifying ends the run and arrives here instead of
+                // being raised, so it is shown rather than lost. Result is only set on success.
+                if (e.Error != null) { statusLabel.Text = "Verification failed: " + e.Error.Message; }
+                else if (e.Cancelled) { statusLabel.Text = "Verification cancelled"; }
+                else { statusLabel.Text = string.Format("Verified {0} checksum files", e.Result); }
+                RefreshLists(s, e);
+            };
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
-            buttons.Controls.AddRange(new Control[] { addButton, verifyButton });
+            buttons.Controls.AddRange(new Control[] { addButton, verifyButton, cancelButton, statusLabel });
             // Docking is laid out from the last control in the collection back to the first, so
             // buttons sit at the top, sfvList below them, and subList fills the rest.
             Controls.AddRange(new Control[] { subList, sfvList, buttons });
@@ -106,6 +143,7 @@
                 sfvFiles.Add(new SFVfile(path, Path.GetDirectoryName(path).Substring(folder.Length)));
             }
             sfvList.SetObjects(sfvFiles);
+            statusLabel.Text = string.Format("{0} checksum files listed", sfvFiles.Count);
         }
 
         private void RefreshLists(object sender, EventArgs e)
